The extended Code 39 barcode turns '-' and '.' into the shifted pairs "/M" and "/N", although both characters are plain Code 39 symbols that the Full ASCII scheme carries as they are. Part numbers, dates and decimal values therefore come out longer than they need to be, and a reader that does not translate shift pairs returns "/M" where the text has a hyphen.

Please make hyphens and full stops encode as themselves, as digits and uppercase letters already do. Barcodes containing them will become shorter. Every other character must keep the code it has today.

The table filled in Initialize decides what each input character becomes, and GetDataToEncode only joins the sequences it finds there. So whatever is wrong with the encoded text is wrong in the table. The entries for '-' and '.' hold '/' with 'M' and '/' with 'N', while space, the digits and the uppercase letters hold themselves.

That split does not match the scheme the class says it follows. Code 39 has 43 data symbols: the digits, the uppercase letters, space, and - . $ / + %. Full ASCII needs pairs for characters outside that set, and for the four symbols it borrows as prefixes, because a bare prefix would be read as the start of a pair. Hyphen and full stop belong to neither group, so nothing calls for shifting them.

The cause is easy to see in the comment above the punctuation entries. It describes one run from '!' to '/' with the letters A to O in order. The letters do line up if one counts straight through, since '/' really is "/O", but the scheme skips M and N at '-' and '.'. The run is simply carried two characters too far before it reaches '/'.

Take "AB-12.5". Under the present entries the hyphen becomes "/M" and the full stop becomes "/N", so the encoded text is "AB/M12/N5", nine symbols for seven characters. With the two characters standing for themselves the result is "AB-12.5", seven symbols. The bars shrink accordingly, and a reader working in plain Code 39 mode returns the text itself instead of two stray pairs.

A mixed input shows that shifting still works around them. "a-b$" gives "+A/M+B/D" today, eight symbols. Afterwards it gives "+A-+B/D", seven symbols: the lowercase letters keep their '+' pairs, the dollar sign keeps "/D", and only the hyphen changes.

I want to be sure that a bare hyphen or full stop cannot be misread next to a prefix. It cannot, because the four prefix characters never appear alone in the output. A literal '/' becomes "/O", '$' becomes "/D", '%' becomes "/E" and '+' becomes "/K", so every prefix is followed by its own letter. A hyphen after a slash comes out as "/O-", which splits in only one way.

The smallest remedy is to correct the two entries where they stand. That would give the right output, but it leaves the same arrangement that hides the slip: long lists of near-identical entries, where the end of a run is visible only by reading to its last line. I prefer to state the unshifted characters in one string and each lettered run by its first and last character. Then the punctuation run visibly ends at ',' and '/' is an entry of its own.

Having decided that, I apply the same form to two other runs that pair a prefix with the letters from 'A' in order: 0x01 to 0x1A with '$', and 'a' to 'z' with '+'. They are correct today and must give the same pairs afterwards. Writing them the same way means there is one rule for lettered runs instead of one run by bounds beside two spelled out in full. The arithmetic is simple to check: 0x1A is 25 places after 0x01 and 'z' is 25 places after 'a', so both end on 'Z', and ',' is 11 places after '!', so it ends on 'L'.

The '%' entries stay spelled out. They cover several short stretches that start at different letters, with '@' and '`' taking codes out of order, so a helper for them would need more arguments than it saves. The entry for ':' also stays, since "/Z" stands apart from the punctuation run.

Another option is to leave the table alone and let GetDataToEncode pass base symbols through before it looks anything up. I reject that because it makes two places responsible for the mapping. The table would go on claiming "/M" for the hyphen while the method quietly overrides it, and the next reader would have to work out which one wins.

The helpers write through the dictionary that Initialize has just created, and they have to run after that assignment, which they do. They set entries by index, as the present lines do, so a second call to Initialize behaves as before. Each character still gets its own new array. The loop over a run ends at 'z' at the latest, well short of the top of the char range, so the counter cannot wrap.

Several comments become untrue or incomplete and have to follow. The one before the return statement lists the characters the result can contain and leaves out - and ., which can now appear. The punctuation comment claims a run up to '/' that no longer exists. I also note in the opening comment and in the summary of GetDataToEncode that unshifted symbols are copied as they are, because that is the point that was missed.

One thing still needs checking outside these lines: the inherited drawing has to have bar patterns for '-' and '.'. It probably does, since both are ordinary Code 39 symbols and the base class draws plain Code 39, but no extended barcode has passed them through until now. If a check digit is computed over the encoded text it will also differ for such inputs, which is right, because it has to match the symbols that are drawn. Anyone who lays out a page around the measured width will see narrower bars for text with hyphens or full stops.

A test can reach the protected method through a small derived class. It should pin "AB-12.5" to itself, "a-b$" to "+A-+B/D", and "/-" to "/O-". Because the runs are now computed, it should also fix their ends: 0x01 to "$A", 0x1A to "$Z", '!' to "/A", ',' to "/L", 'a' to "+A" and 'z' to "+Z". Last, it should walk all 128 characters and check that each has a sequence, so that a wrong bound cannot leave a gap that only shows as an exception on some rare input.

@@ -2,7 +2,8 @@
  * Turns arbitrary 7-bit text into a string made only of base Code 39 symbols, so that the
  * inherited barcode drawing can render it. Initialize widens the allowed input set and builds a
  * table from each of the 128 ASCII characters to one or two base symbols. It follows the Code 39
- * Full ASCII scheme, using $, %, / and + as shift prefixes. GetDataToEncode then expands the input
+ * Full ASCII scheme, using $, %, / and + as shift prefixes. The other base symbols, among them '-'
+ * and '.', stand for themselves. GetDataToEncode then expands the input
  * character by character through that table. It reads the table filled in Initialize, so
  * Initialize must run before any encoding.
  */
@@ -48,32 +49,7 @@
             extendedSymbols['\0'] = new char[] { '%', 'U' };
             // Control characters 0x01 to 0x1A map to '$' followed by the letter at the same
             // position. For example, 0x01 becomes "$A" and 0x1A becomes "$Z".
-            extendedSymbols['\x01'] = new char[] { '$', 'A' };
-            extendedSymbols['\x02'] = new char[] { '$', 'B' };
-            extendedSymbols['\x03'] = new char[] { '$', 'C' };
-            extendedSymbols['\x04'] = new char[] { '$', 'D' };
-            extendedSymbols['\x05'] = new char[] { '$', 'E' };
-            extendedSymbols['\x06'] = new char[] { '$', 'F' };
-            extendedSymbols['\x07'] = new char[] { '$', 'G' };
-            extendedSymbols['\x08'] = new char[] { '$', 'H' };
-            extendedSymbols['\x09'] = new char[] { '$', 'I' };
-            extendedSymbols['\x0A'] = new char[] { '$', 'J' };
-            extendedSymbols['\x0B'] = new char[] { '$', 'K' };
-            extendedSymbols['\x0C'] = new char[] { '$', 'L' };
-            extendedSymbols['\x0D'] = new char[] { '$', 'M' };
-            extendedSymbols['\x0E'] = new char[] { '$', 'N' };
-            extendedSymbols['\x0F'] = new char[] { '$', 'O' };
-            extendedSymbols['\x10'] = new char[] { '$', 'P' };
-            extendedSymbols['\x11'] = new char[] { '$', 'Q' };
-            extendedSymbols['\x12'] = new char[] { '$', 'R' };
-            extendedSymbols['\x13'] = new char[] { '$', 'S' };
-            extendedSymbols['\x14'] = new char[] { '$', 'T' };
-            extendedSymbols['\x15'] = new char[] { '$', 'U' };
-            extendedSymbols['\x16'] = new char[] { '$', 'V' };
-            extendedSymbols['\x17'] = new char[] { '$', 'W' };
-            extendedSymbols['\x18'] = new char[] { '$', 'X' };
-            extendedSymbols['\x19'] = new char[] { '$', 'Y' };
-            extendedSymbols['\x1A'] = new char[] { '$', 'Z' };
+            AddShifted('\x01', '\x1A', '$');
             // The remaining control characters 0x1B to 0x1F use the '%' prefix with the letters A
             // to E.
             extendedSymbols['\x1B'] = new char[] { '%', 'A' };
@@ -81,37 +57,15 @@
             extendedSymbols['\x1D'] = new char[] { '%', 'C' };
             extendedSymbols['\x1E'] = new char[] { '%', 'D' };
             extendedSymbols['\x1F'] = new char[] { '%', 'E' };
-            // Space, the digits and the uppercase letters are base Code 39 symbols, so they map to
-            // themselves as single-character arrays.
-            extendedSymbols[' '] = new char[] { ' ' };
-            // Punctuation from '!' to '/' uses the '/' prefix with the letters A to O in order.
-            // This includes '$', '%', '/' and '+', which are themselves used as prefixes, so a
-            // literal '$' becomes "/D" rather than passing through unchanged.
-            extendedSymbols['!'] = new char[] { '/', 'A' };
-            extendedSymbols['"'] = new char[] { '/', 'B' };
-            extendedSymbols['#'] = new char[] { '/', 'C' };
-            extendedSymbols['$'] = new char[] { '/', 'D' };
-            extendedSymbols['%'] = new char[] { '/', 'E' };
-            extendedSymbols['&'] = new char[] { '/', 'F' };
-            extendedSymbols['\''] = new char[] { '/', 'G' };
-            extendedSymbols['('] = new char[] { '/', 'H' };
-            extendedSymbols[')'] = new char[] { '/', 'I' };
-            extendedSymbols['*'] = new char[] { '/', 'J' };
-            extendedSymbols['+'] = new char[] { '/', 'K' };
-            extendedSymbols[','] = new char[] { '/', 'L' };
-            extendedSymbols['-'] = new char[] { '/', 'M' };
-            extendedSymbols['.'] = new char[] { '/', 'N' };
+            // Space, '-', '.', the digits and the uppercase letters are base Code 39 symbols that
+            // never act as a shift prefix, so they map to themselves as single-character arrays.
+            AddUnshifted(" -.0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ");
+            // Punctuation from '!' to ',' uses the '/' prefix with the letters A to L in order.
+            // This includes '$', '%' and '+', which are themselves used as prefixes, so a literal
+            // '$' becomes "/D" rather than passing through unchanged. The run stops before '-' and
+            // '.', which need no shift, and the remaining prefix '/' takes "/O".
+            AddShifted('!', ',', '/');
             extendedSymbols['/'] = new char[] { '/', 'O' };
-            extendedSymbols['0'] = new char[] { '0' };
-            extendedSymbols['1'] = new char[] { '1' };
-            extendedSymbols['2'] = new char[] { '2' };
-            extendedSymbols['3'] = new char[] { '3' };
-            extendedSymbols['4'] = new char[] { '4' };
-            extendedSymbols['5'] = new char[] { '5' };
-            extendedSymbols['6'] = new char[] { '6' };
-            extendedSymbols['7'] = new char[] { '7' };
-            extendedSymbols['8'] = new char[] { '8' };
-            extendedSymbols['9'] = new char[] { '9' };
             // ':' does not continue the '/' run alphabetically. It takes "/Z", while the following
             // punctuation switches to the '%' prefix.
             extendedSymbols[':'] = new char[] { '/', 'Z' };
@@ -122,32 +76,7 @@
             extendedSymbols['?'] = new char[] { '%', 'J' };
             // '@' and '`' are placed outside the F-to-T run of '%' codes, taking "%V" and "%W".
             extendedSymbols['@'] = new char[] { '%', 'V' };
-            extendedSymbols['A'] = new char[] { 'A' };
-            extendedSymbols['B'] = new char[] { 'B' };
-            extendedSymbols['C'] = new char[] { 'C' };
-            extendedSymbols['D'] = new char[] { 'D' };
-            extendedSymbols['E'] = new char[] { 'E' };
-            extendedSymbols['F'] = new char[] { 'F' };
-            extendedSymbols['G'] = new char[] { 'G' };
-            extendedSymbols['H'] = new char[] { 'H' };
-            extendedSymbols['I'] = new char[] { 'I' };
-            extendedSymbols['J'] = new char[] { 'J' };
-            extendedSymbols['K'] = new char[] { 'K' };
-            extendedSymbols['L'] = new char[] { 'L' };
-            extendedSymbols['M'] = new char[] { 'M' };
-            extendedSymbols['N'] = new char[] { 'N' };
-            extendedSymbols['O'] = new char[] { 'O' };
-            extendedSymbols['P'] = new char[] { 'P' };
-            extendedSymbols['Q'] = new char[] { 'Q' };
-            extendedSymbols['R'] = new char[] { 'R' };
-            extendedSymbols['S'] = new char[] { 'S' };
-            extendedSymbols['T'] = new char[] { 'T' };
-            extendedSymbols['U'] = new char[] { 'U' };
-            extendedSymbols['V'] = new char[] { 'V' };
-            extendedSymbols['W'] = new char[] { 'W' };
-            extendedSymbols['X'] = new char[] { 'X' };
-            extendedSymbols['Y'] = new char[] { 'Y' };
-            extendedSymbols['Z'] = new char[] { 'Z' };
+            // 'A' to 'Z' are already in the table, among the unshifted symbols above.
             extendedSymbols['['] = new char[] { '%', 'K' };
             extendedSymbols['\\'] = new char[] { '%', 'L' };
             extendedSymbols[']'] = new char[] { '%', 'M' };
@@ -156,32 +85,7 @@
             extendedSymbols['`'] = new char[] { '%', 'W' };
             // Lowercase letters are shifted with '+'. For example, 'a' becomes "+A" and 'z'
             // becomes "+Z".
-            extendedSymbols['a'] = new char[] { '+', 'A' };
-            extendedSymbols['b'] = new char[] { '+', 'B' };
-            extendedSymbols['c'] = new char[] { '+', 'C' };
-            extendedSymbols['d'] = new char[] { '+', 'D' };
-            extendedSymbols['e'] = new char[] { '+', 'E' };
-            extendedSymbols['f'] = new char[] { '+', 'F' };
-            extendedSymbols['g'] = new char[] { '+', 'G' };
-            extendedSymbols['h'] = new char[] { '+', 'H' };
-            extendedSymbols['i'] = new char[] { '+', 'I' };
-            extendedSymbols['j'] = new char[] { '+', 'J' };
-            extendedSymbols['k'] = new char[] { '+', 'K' };
-            extendedSymbols['l'] = new char[] { '+', 'L' };
-            extendedSymbols['m'] = new char[] { '+', 'M' };
-            extendedSymbols['n'] = new char[] { '+', 'N' };
-            extendedSymbols['o'] = new char[] { '+', 'O' };
-            extendedSymbols['p'] = new char[] { '+', 'P' };
-            extendedSymbols['q'] = new char[] { '+', 'Q' };
-            extendedSymbols['r'] = new char[] { '+', 'R' };
-            extendedSymbols['s'] = new char[] { '+', 'S' };
-            extendedSymbols['t'] = new char[] { '+', 'T' };
-            extendedSymbols['u'] = new char[] { '+', 'U' };
-            extendedSymbols['v'] = new char[] { '+', 'V' };
-            extendedSymbols['w'] = new char[] { '+', 'W' };
-            extendedSymbols['x'] = new char[] { '+', 'X' };
-            extendedSymbols['y'] = new char[] { '+', 'Y' };
-            extendedSymbols['z'] = new char[] { '+', 'Z' };
+            AddShifted('a', 'z', '+');
             // The last characters, from '{' through 0x7F, continue the '%' prefix with the letters
             // P to T.
             extendedSymbols['{'] = new char[] { '%', 'P' };
@@ -195,7 +99,8 @@
         /// Builds the encoded string by concatenating each character's table sequence in input
         /// order. An empty input returns an empty string. For example, "Hi!" expands as 'H' to "H",
         /// 'i' to "+I" and '!' to "/A", giving "H+I/A". The output can therefore be up to twice the
-        /// input length.
+        /// input length. Symbols that need no shift are copied as they are, so "AB-12.5" comes back
+        /// unchanged.
         /// </summary>
         protected override string GetDataToEncode(string originalData)
         {
@@ -220,11 +125,38 @@
                 }
             }
 
-            // The result contains only digits, uppercase letters, space and the characters $ % /
-            // +, which the base class then encodes.
+            // The result contains only digits, uppercase letters, space and the characters - . $ %
+            // / +, which the base class then encodes.
             return resultBuilder.ToString();
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Maps each of the given characters to itself.
+        /// </summary>
+        private void AddUnshifted(string characters)
+        {
+            foreach (char character in characters)
+            {
+                extendedSymbols[character] = new char[] { character };
+            }
+        }
+
+        /// <summary>
+        /// Maps the characters from first to last, both included, to the prefix followed by the
+        /// letters from 'A' onwards in order.
+        /// </summary>
+        private void AddShifted(char first, char last, char prefix)
+        {
+            for (char character = first; character <= last; character++)
+            {
+                extendedSymbols[character] = new char[] { prefix, (char)('A' + (character - first)) };
+            }
+        }
+
+        #endregion Private methods
     }
 }
